Several room calls in the multiplayer controller can fail with no word to the caller. Listing visible rooms, looking up a room by secret key and joining by secret key all give up silently when the connection cannot be made. A joinByKey failure callback only ever hears about the join step. Creating a room has no failure path and may wait forever. A call made while a connection is already under way gets neither callback. Each of these flows should report failure through a callback, with an optional time limit on room creation, so the UI never hangs.

The controller's connection model is callback based. Connect takes an afterConnectAction and a timeOutedAction, and ConnectCoroutine runs exactly one of them once polling ends. Room calls are built on that model, but the failure half of the contract is dropped in several places. The UI builds on these calls, so any dropped callback leaves a screen waiting on something that will never arrive.

The first hole is in Connect. When Connecting is true, it returns at once and runs neither callback, and its own comment says so. Any caller that reaches Connect while another caller's connection is still in progress is stranded. That includes the GetRoomList chain whenever it finds Connected false. No success callback comes and no timeout callback comes. Photon is already working toward a connection in that state, so the caller only needs to wait for it. ConnectCoroutine already does exactly that waiting: it loops while Connecting, or not Connected, or the peer state is not JoinedLobby, within the time limit. So when a connection is under way, I start ConnectCoroutine with the caller's own callbacks and do not start a second ConnectingCoroutine. The first caller's coroutine and this one poll the same state, and each reports to its own caller. No second ConnectUsingSettings is issued.

The second hole is in the listing wrappers. GetVisibleRooms calls GetRoomsCanBeConnected with no timeout argument, and its comment says so. GetRoomsCanBeConnected already accepts a timeOutedAction and hands it on toward the connect step, so the fix is to accept an optional timeOutedAction in GetVisibleRooms and forward it. GetRoomInfoBySecretKey has the same gap one level lower: it calls GetRoomList with only the success lambda. It gets the same optional parameter, forwarded to GetRoomList.

JoinRoomBySecretKey is subtler, because it already takes a timeOutedAction. It passes that callback only to JoinRoom, inside the success lambda. If the connection needed for the room search fails, GetRoomsCanBeConnected is called without it and the caller hears nothing. Take JoinRoomBySecretKey("abc", timeOutedAction: f) with no network. Today the lambda never runs, so f never runs either. With the callback also passed as the second argument to GetRoomsCanBeConnected, f runs when the connection fails. f still runs when JoinRoom itself fails or times out. Both are the same "could not get you into the room" outcome from the caller's point of view. The comment is updated to say the callback covers both steps.

CreateRoom is the largest gap. When not connected, it calls Connect with only the retry lambda, and the comment states plainly that a failed connect ends silently. Once connected, it ignores the boolean result of PhotonNetwork.CreateRoom. It then starts WaitToConnectRoom with timeOut -1 and a timeout action that only logs. With -1 that action can never fire, because WaitToConnectRoom's loop condition keeps going while timeOut equals -1. If the request was refused, a caller that passed afterCreateAction waits forever.

I add two optional trailing parameters to CreateRoom, timeOut defaulting to -1 and timeOutedAction defaulting to null. They go after afterCreateAction so every existing positional or named call compiles unchanged and keeps today's unlimited wait. The not-connected branch passes both to Connect, and also into the recursive CreateRoom call so the second pass sees them. This means timeOut bounds the connect phase and, separately, the wait for the room. With a limit set, the whole call can take up to about twice timeOut. I state that in the comment, since a single shared budget would need more bookkeeping for little gain.

After building the options, I check the result of PhotonNetwork.CreateRoom the same way JoinRoom checks PhotonNetwork.JoinRoom. If it is false, I log "Cant create room", run timeOutedAction if one was given, and return. No creation is under way, so waiting would be pointless, and this mirrors the comment already used in JoinRoom's failure branch. This is the one behaviour change in CreateRoom's own body that a current caller could notice. A refused create used to leave an afterCreateAction caller waiting forever; now it returns at once with a log line and without starting the wait.

The wait itself now starts when either afterCreateAction or timeOutedAction is given. A caller that only cares about failure still gets it. With neither given, nothing is started, which is today's behaviour for callers that pass no callback. The old local named timeOutedAction would now clash with the parameter, so I rename it. It keeps its logging body as the fallback only when the caller gave no timeout callback. I avoid a null-coalescing operator with a lambda on the right, because not every compiler Unity ships with handles that conversion cleanly. A plain null check is safer and matches the file's style. WaitToConnectRoom then receives the caller's timeOut instead of a literal -1.

Take a few cases. First, CreateRoom(500, 7, 3, true, false) while connected and Photon accepts the request. The behaviour is the same as today: nothing waits because no callback was passed. Second, CreateRoom(500, 7, 3, true, false, null, onCreated, 10, onFailed) while connected. If the room is entered within ten seconds, onCreated runs and CachedRoomName is set by WaitToConnectRoom. If not, onFailed runs. If the request is refused outright, onFailed runs in the same frame. Third, the same call while offline with the health check failing. Today nothing happens at all. Now ConnectingCoroutine runs the timeOutedAction it receives through Connect, so onFailed runs.

There are some edge cases. A create can time out on our side and still succeed later on Photon's side, leaving the player in a room nobody is waiting on. That exists today for JoinRoom with a limit too. It is left to the caller, who can call LeaveRoom from the failure callback if that matters. The Connecting branch with timeOut -1 waits forever if the in-flight connection dies without ever reaching Connected. That is the same unlimited wait ConnectCoroutine already gives every caller who passes -1, so I keep the semantics and do not invent a new rule. The window between ConnectingCoroutine's first yield and ConnectUsingSettings, where Connecting is still false, is a separate issue and stays as it is.

I considered having Connect queue callbacks in a list, to be drained by the first caller's coroutine. That would mean new shared state and a question of whose time limit applies. Starting one ConnectCoroutine per caller reuses code that already exists and lets each caller keep its own timeout. I also considered giving CreateRoom a separate connect timeout, but one time value matches how JoinRoom and Connect are already shaped.

Callers elsewhere in the program use the property name constants, MAX_PLAYERS_IN_ROOM, BET_VALUES and CurrentRoom. None of those are touched. The new parameters are all optional and trailing, so source compatibility holds. Photon room properties and the stored host device format do not change. The comments on Connect, GetVisibleRooms and CreateRoom each described the old silent behaviour, so each is rewritten to match, and the comments on GetRoomInfoBySecretKey and JoinRoomBySecretKey are extended to cover the new callback.

For tests, a few things should be pinned down. A second Connect while the first is connecting must eventually run its own afterConnectAction once the lobby is joined. GetVisibleRooms and GetRoomInfoBySecretKey must run their timeout callbacks when the health check throws. JoinRoomBySecretKey must run timeOutedAction in that same offline case. CreateRoom must run timeOutedAction once when the create request returns false, and must not start the room wait in that case. CreateRoom with a positive timeOut must run timeOutedAction after about that long if the room is never entered. CreateRoom with default arguments must keep its current behaviour.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// A timeOut of -1 means wait without limit. When a connection is already in progress, the call
-	/// returns without running either callback.
+	/// waits for that connection instead of starting another, and then runs one of its callbacks
+	/// as usual.
 	/// </summary>
 	public void Connect (System.Action afterConnectAction = null, float timeOut = -1, System.Action timeOutedAction = null, bool needToResetProperties = true) {
 		if (Connected) {
@@ -116,6 +117,8 @@
 			}
 			return;
 		} else if (Connecting) {
+			// Another request already started the connection, so only wait for it to finish.
+			StartCoroutine(ConnectCoroutine(afterConnectAction, timeOut, timeOutedAction));
 			return;
 		}
 
@@ -224,9 +227,10 @@
 	}
 
 	/// <summary>
-	/// Adds a visibility filter on top of the joinable list. No timeout callback is passed through.
-	/// </summary>
-	public void GetVisibleRooms (System.Action<RoomInfo[]> roomsInfosAction) {
+	/// Adds a visibility filter on top of the joinable list. timeOutedAction is passed through and
+	/// runs instead of roomsInfosAction when the connection cannot be made.
+	/// </summary>
+	public void GetVisibleRooms (System.Action<RoomInfo[]> roomsInfosAction, System.Action timeOutedAction = null) {
 		GetRoomsCanBeConnected((roomInfosArray) => {
 			var roomInfosList = roomInfosArray.ToList();
 			
@@ -238,7 +242,7 @@
 			}
 			
 			roomsInfosAction(roomInfosList.ToArray());
-		});
+		}, timeOutedAction);
 	}
 	
 	/// <summary>
@@ -278,17 +282,20 @@
 	}
 	
 	/// <summary>
-	/// A null key never matches, and the search covers started and full rooms too.
-	/// </summary>
-	public void GetRoomInfoBySecretKey (string key, System.Action<RoomInfo> roomInfoAction) {
+	/// A null key never matches, and the search covers started and full rooms too. If the
+	/// connection needed for the search cannot be made, timeOutedAction runs instead of
+	/// roomInfoAction.
+	/// </summary>
+	public void GetRoomInfoBySecretKey (string key, System.Action<RoomInfo> roomInfoAction, System.Action timeOutedAction = null) {
 		GetRoomList((rooms) => {
 			roomInfoAction(rooms.FirstOrDefault(x => key != null && key.Equals(x.customProperties[SECRET_KEY_PROPERTY_NAME])));
-		});
+		}, timeOutedAction);
 	}
 	
 	/// <summary>
 	/// Only joinable rooms are searched, so the key of a started or full room triggers
-	/// wrongKeyAction.
+	/// wrongKeyAction. timeOutedAction covers both the connection needed for the search and the
+	/// join itself.
 	/// </summary>
 	public void JoinRoomBySecretKey (string key, System.Action afterConnectAction = null, float timeOut = -1, System.Action timeOutedAction = null, System.Action wrongKeyAction = null) {
 		GetRoomsCanBeConnected((rooms) => {
@@ -300,16 +307,18 @@
 					wrongKeyAction();
 				}
 			}
-		});
-	}
-	
-	/// <summary>
-	/// When not connected, this connects and then calls itself again with the same arguments. No
-	/// timeout callback is given, so a failed connect ends silently.
-	/// </summary>
-	public void CreateRoom (int bet, int tilesCount, int time, bool bonuses, bool rotation, string secretKey = null, System.Action afterCreateAction = null) {
+		}, timeOutedAction);
+	}
+	
+	/// <summary>
+	/// When not connected, this connects and then calls itself again with the same arguments.
+	/// timeOut and timeOutedAction apply to the connect step and again to entering the created
+	/// room, so with a limit set the whole call may take up to twice timeOut. A timeOut of -1
+	/// waits without limit. A refused create request runs timeOutedAction at once.
+	/// </summary>
+	public void CreateRoom (int bet, int tilesCount, int time, bool bonuses, bool rotation, string secretKey = null, System.Action afterCreateAction = null, float timeOut = -1, System.Action timeOutedAction = null) {
 		if (!Connected) {
-			Connect(() => CreateRoom(bet, tilesCount, time, bonuses, rotation, secretKey, afterCreateAction));
+			Connect(() => CreateRoom(bet, tilesCount, time, bonuses, rotation, secretKey, afterCreateAction, timeOut, timeOutedAction), timeOut, timeOutedAction);
 			return;
 		}
 
@@ -344,15 +353,27 @@
                 HOST_DEVICE_PROPERTY_NAME
 			}
 		};
-		PhotonNetwork.CreateRoom(lName, options, TypedLobby.Default);
-
-		if (afterCreateAction != null) {
-			System.Action timeOutedAction = () => {
-                Debug.Log("Cant join to created room");
-			};
-
-			// Waits without limit until the room is entered, then runs afterCreateAction.
-			StartCoroutine(WaitToConnectRoom(afterCreateAction, timeOut: -1, timeOutedAction: timeOutedAction));
+		var createResult = PhotonNetwork.CreateRoom(lName, options, TypedLobby.Default);
+		if (!createResult) {
+			Debug.Log("Cant create room");
+			// No creation is under way, so there is nothing to wait for.
+			if (timeOutedAction != null) {
+				timeOutedAction();
+			}
+			return;
+		}
+
+		if (afterCreateAction != null || timeOutedAction != null) {
+			System.Action lTimeOutedAction = timeOutedAction;
+			if (lTimeOutedAction == null) {
+				lTimeOutedAction = () => {
+	                Debug.Log("Cant join to created room");
+				};
+			}
+
+			// Waits until the room is entered or timeOut runs out, then runs the matching callback.
+			// A timeOut of -1 waits without limit.
+			StartCoroutine(WaitToConnectRoom(afterCreateAction, timeOut: timeOut, timeOutedAction: lTimeOutedAction));
 		}
 	}
 
